The desktop and Startup shortcuts the application creates carry no icon of their own, so Windows falls back to whatever icon the target executable provides. The desktop shortcut points at a launcher rather than the main program, and `FixShortcut`, which is documented as fixing the shortcut icon, leaves an existing desktop shortcut untouched. Both shortcuts should show the main program's icon, whether they are newly created or already exist. Shortcuts that are already in place should be corrected without being recreated, and nothing should break when the main program file is missing.

Today every shortcut this class writes gets only a working directory and a target path before `Save`. `CreatShortcut` and `CreateSystemStartUpShortCut` never touch `IconLocation`, so the shell draws whatever icon it pulls from the target. For the Startup shortcut that target is eBag.exe. For the desktop shortcut that `CreateNewShortcut` produces it is eBagStartUp.exe. That launcher probably does not carry the product icon, so the most visible shortcut can look generic.

`FixShortcut` is described as changing the shortcut icon, but its body only checks whether a file named 星火智慧课堂.lnk exists on the desktop. When one is found it sets `result = true` and stops. Nothing about the found shortcut changes. Only the missing case does anything, by calling `CreatShortcut("eBag")`. So the method named for the icon never sets an icon.

The plan is to compute one icon location and use it everywhere. A private `GetIconLocation` returns the eBag.exe path in `AppDomain.CurrentDomain.BaseDirectory` followed by ",0", which is the first icon resource. It returns null when that file does not exist, because an icon location pointing at a missing file would give a blank icon. In that case it is better to leave `IconLocation` unset and keep today's fallback. I take the icon from eBag.exe even for the desktop shortcut that targets eBagStartUp.exe. eBag.exe is the main program the shortcut stands for, and it is the one file both shortcut kinds already depend on.

Both creation paths set the icon right before `Save`, inside their existing "blank shortcut" branches. Neither condition changes. `CreatShortcut` still returns true only when it wrote a blank shortcut, and `CreateSystemStartUpShortCut` still skips a shortcut whose working directory is already set. Callers get the same return values as before. `CreateNewShortcut` picks up the icon for free because it goes through `CreatShortcut`.

For shortcuts that already exist, I add a private `UpdateShortcutIcon(lnkFile)`. It loads the .lnk through `WshShell.CreateShortcut`, compares `IconLocation` with the wanted value, and calls `Save` only when they differ. I considered deleting and recreating instead, the way `IsStartUpExist` handles a wrong target. For a cosmetic property that is heavier than needed. It also loses anything a user set on the shortcut, such as a hotkey or window style, and it briefly leaves the Startup folder without the entry. Editing in place keeps the target, working directory and everything else as they are.

The comparison ignores case. Shortcut files often store paths with different casing than `BaseDirectory` reports, and a case-only difference should not cause a rewrite on every start. The helper catches and logs through `AppEn.Log` with a string message, the same pattern `DeletStartUpShortCut` uses. `FixShortcut` has no try block of its own, and a COM failure while saving an icon must not turn "the shortcut exists" into an exception. For the same reason, `FixShortcut` still sets `result = true` for a found shortcut whether or not the icon update succeeds. The result keeps meaning that the shortcut is there.

In `IsStartUpExist`, the target check stays ordinal and stays first. When the target is wrong, the delete-then-create path already produces a shortcut with the new icon. When the target is right, the new else branch calls `UpdateShortcutIcon` on the found file. The existing `result = true` and the `break` are unaffected, and the outer catch still covers the listing. From what I know of the main window, it branches on `IsStartUpExist()` and otherwise calls `DeletStartUpShortCut` and `CreateSystemStartUpShortCut` itself. Both of those paths now end with the icon applied, and the boolean it receives is unchanged.

Two examples, with the base directory at C:\eBag\. Suppose a desktop 星火智慧课堂.lnk exists and its `IconLocation` reads ",0", the value WSH typically reports when none was set. Today `FixShortcut` returns true and the file is unchanged. With the new lines it still returns true, and the shortcut is saved with `IconLocation` "C:\eBag\eBag.exe,0". Now suppose the Startup folder holds bravadexEbag.lnk targeting C:\eBag\eBag.exe. Today `IsStartUpExist` returns true and does nothing. With the new lines it returns true and the icon is updated in place. On the next run the value already matches, so no save happens. If C:\eBag\eBag.exe is missing, `GetIconLocation` returns null, the update helper returns at once, and the creation paths skip the icon, so behaviour is exactly as before.

A few edge cases remain. The class uses `System.IO.File` fully qualified because IWshRuntimeLibrary also defines a `File` type, and the existence check in the new helper does the same. `CheckShortcutPath` only looks at the working directory and target, so setting an icon has no effect on its decision. A shortcut whose icon the user deliberately changed to something else will be set back to the product icon. I accept that, since the whole point is that the product shortcuts show the product icon.

Tests should cover these cases. A freshly created desktop shortcut and Startup shortcut both report `IconLocation` ending in "eBag.exe,0". An existing shortcut with a different icon gets corrected, while its target and working directory stay the same. A shortcut whose icon differs only in case is not rewritten. When eBag.exe is absent, creation still succeeds with no icon set and `FixShortcut`'s return value is unchanged. A failure inside the update is logged rather than thrown.

@@ -39,6 +39,9 @@
                 {
                     fileExist = true;
                     result = true;
+                    // An existing shortcut keeps its target; only its icon is brought in line
+                    // with the main program. The result still just reports that it exists.
+                    UpdateShortcutIcon(lnkFile);
                     break;
                 }
             }
@@ -67,6 +70,11 @@
             {
                 lnk.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 lnk.TargetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eBag.exe");
+                string iconLocation = GetIconLocation();
+                if (iconLocation != null)
+                {
+                    lnk.IconLocation = iconLocation;
+                }
                 lnk.Save();
             }
         }
@@ -124,6 +132,11 @@
                             DeletStartUpShortCut();
                             CreateSystemStartUpShortCut();
                         }
+                        else
+                        {
+                            // Target is correct: only the icon is corrected in place.
+                            UpdateShortcutIcon(lnkFile);
+                        }
                         break;
                     }
                 }
@@ -151,6 +164,12 @@
             {
                 lnk.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 lnk.TargetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, shortCutName + ".exe");
+                // The icon always comes from eBag.exe, also when the target is eBagStartUp.exe.
+                string iconLocation = GetIconLocation();
+                if (iconLocation != null)
+                {
+                    lnk.IconLocation = iconLocation;
+                }
                 lnk.Save();
                 return true;
             }
@@ -158,6 +177,47 @@
             // rewritten.
             return false;
         }
+        /// <summary>
+        /// 快捷方式图标位置，取主程序 eBag.exe 的第一个图标
+        /// </summary>
+        /// <returns>主程序不存在时返回 null</returns>
+        private static string GetIconLocation()
+        {
+            string iconFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eBag.exe");
+            if (!System.IO.File.Exists(iconFile))
+            {
+                return null;
+            }
+            return iconFile + ",0";
+        }
+
+        /// <summary>
+        /// 将已有快捷方式的图标改为主程序图标，图标相同时不保存
+        /// </summary>
+        /// <param name="lnkFile"></param>
+        private static void UpdateShortcutIcon(string lnkFile)
+        {
+            string iconLocation = GetIconLocation();
+            if (iconLocation == null)
+            {
+                return;
+            }
+            try
+            {
+                var shell = new WshShell();
+                var lnk = (IWshShortcut)shell.CreateShortcut(lnkFile);
+                if (lnk != null && !iconLocation.Equals(lnk.IconLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    lnk.IconLocation = iconLocation;
+                    lnk.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                AppEn.Log("修改快捷方式图标出错：" + e);
+            }
+        }
+
         private static bool CheckShortcutPath()
         {
             string exeName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "星火智慧课堂.lnk");
